SYSTEMTIME accepts any sixteen bytes as a clock value. An all-zero record, or one that says 30 February or hour 25, looks the same to its user as a good one, and nothing in the type helps tell them apart before it is used to set a clock.

A user of the record should be able to ask whether it holds a real date and time, and to get that value as a DateTime. A bad record should be refused with an error that names the first wrong field. The existing fields, their order and the 16-byte size must stay as they are.

SYSTEMTIME is eight UInt16 fields with a MarshalAs attribute on each, and nothing else. The marshaller copies two bytes into each field and has no notion of a calendar, so every possible sixteen-byte pattern becomes a record without complaint. That is right for a layout type, but it means the first piece of code that could notice a bad value is whichever code uses it, and the type gives that code nothing to ask.

The region title ties the record to SetLocalTime in kernel32. That function reports an impossible date only through its return value, which is easy to ignore, and it doesn't say which field is at fault. The record also travels in a packet: a session handler assigns a SYSTEMTIME into an objTime array. So the values probably come from another machine, and the receiving side shouldn't take them on trust.

The plainest example is a record that was never filled. With all fields zero, the present struct is simply a SYSTEMTIME with wYear 0, wMonth 0 and wDay 0, and nothing objects. A caller who passes those numbers to the DateTime constructor gets an ArgumentOutOfRangeException that treats year, month and day as one group. With the new members, IsValid returns false, and ToDateTime throws an InvalidOperationException whose message names wYear, the first field that fails.

The second example is subtler: wYear 2023, wMonth 2, wDay 29. Every number looks plausible alone, so a check of each field against a fixed range, with days up to 31, would let it through. I need the length of that particular month, and DateTime.DaysInMonth gives 28 here, so wDay is reported. The same day in 2024 passes, because that February has 29 days, and ToDateTime returns 29 February 2024 with the time taken from the remaining fields.

The order of the checks matters. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so the year and month have to be proved good before the day is looked at. Going through the fields in calendar order and stopping at the first bad one gives me that, and it also gives a stable answer to which field is wrong. The time fields are unsigned, so they only need upper limits: 23, 59, 59 and 999. A second of 60 is refused, which suits DateTime, since it can't hold a leap second either.

For the year I take 1601 as the lower limit, because the Win32 record starts there, although DateTime would go back to year 1. At the top the two disagree the other way: Win32 allows years well beyond 9999, while DateTime ends at 9999. I use the narrower limit at each end, so a record that passes is within the year range of both. Nobody needs a clock set past 9999, and a year that large is far more likely to be garbage.

The field wDayOfWeek needs a decision. SetLocalTime ignores it, and the date already determines it, so a mismatch doesn't make the time unusable. Refusing such a record would reject good times from a sender that leaves the field at zero. I leave it out of the check and say so in a comment on the field, because otherwise its absence looks like an oversight.

I considered turning the fields into properties that refuse bad values when set. That fails for two reasons. The marshaller fills fields directly and would bypass any setter, which is exactly the route by which foreign values arrive. And a setter sees one field at a time, so it can't judge wDay before wMonth and wYear are known. Checking the whole record on request avoids both problems, and object initializers that name the fields still compile. It does mean that existing code gains nothing until it asks, so the place that applies the time still has to be checked and probably ought to call IsValid first.

The layout must not move. Methods and constants take no space in an instance, so the marshalled record stays at sixteen bytes with the same order. I make the check a method and not a property, so that a property-based serializer doesn't start treating it as data. ToDateTime marks its result as DateTimeKind.Local, in line with SetLocalTime. The comments on the struct and on the year should state the accepted range, and the file's opening comment should say that such members cost nothing on the wire.

Tests should pin Marshal.SizeOf at 16, and a round trip of an ordinary time through ToDateTime, including milliseconds. They should cover the all-zero record, 29 February in 2023 and 2024, month 13, and years 1600, 1601, 9999 and 10000. Each time field deserves its last good value and the one after it, such as hours 23 and 24. One more case should give a wrong wDayOfWeek and expect the record to pass. For the refused records, the test should look for the field name in the message, since that is what a person reading the error needs.

@@ -4,7 +4,8 @@
  * packet. Pack = 1 removes padding, so each struct's unmanaged size is the sum of its fields, and
  * field order is the byte order on the wire. Packet structs embed the text blocks as one-element
  * arrays. Changing a SizeConst, a field order or a field type changes the packet size and breaks
- * any peer that reads the same layout.
+ * any peer that reads the same layout. Methods and constants take no room in a packet, so
+ * SYSTEMTIME can check its own values without touching the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +96,8 @@
     #region Win32 SYSTEMTIME (kernel32 SetLocalTime)
     /// <summary>
     /// Eight 16-bit fields make 16 bytes; Pack = 1 changes nothing here because every field is 2
-    /// bytes.
+    /// bytes. Any 16 bytes marshal into a record, so one that comes from outside may hold no real
+    /// date; IsValid tells, and ToDateTime refuses such a record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -103,12 +105,17 @@
     {
         /// <summary>
         /// The order year, month, day of week, day, hour, minute, second, milliseconds follows the
-        /// Win32 record; swapping any two shifts every later value.
+        /// Win32 record; swapping any two shifts every later value. Years from 1601, where the Win32
+        /// calendar starts, to 9999, where DateTime ends, count as valid.
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 wYear;
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 wMonth;
+        /// <summary>
+        /// 0 is Sunday. The date already determines it and SetLocalTime ignores it, so a wrong value
+        /// here does not make the record invalid.
+        /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 wDayOfWeek;
         [MarshalAs(UnmanagedType.U2)]
@@ -121,6 +128,53 @@
         public UInt16 wSecond;
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 wMilliseconds;
+
+        private const int MIN_YEAR = 1601;
+        private const int MAX_YEAR = 9999;
+
+        /// <summary>
+        /// False when the fields name no real date and time, as in an all-zero record or 30 February.
+        /// </summary>
+        public bool IsValid()
+        {
+            return FindBadField() == null;
+        }
+
+        /// <summary>
+        /// The record as a local time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field is out of range.</exception>
+        public DateTime ToDateTime()
+        {
+            string strField = FindBadField();
+            if (strField != null)
+                throw new InvalidOperationException("SYSTEMTIME holds no real date and time: " + strField + " is out of range.");
+
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Name of the first field that is out of range, or null when all are good. Year and month
+        /// come before the day because DaysInMonth throws when either of them is wrong.
+        /// </summary>
+        private string FindBadField()
+        {
+            if (wYear < MIN_YEAR || wYear > MAX_YEAR)
+                return "wYear";
+            if (wMonth < 1 || wMonth > 12)
+                return "wMonth";
+            if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+                return "wDay";
+            if (wHour > 23)
+                return "wHour";
+            if (wMinute > 59)
+                return "wMinute";
+            if (wSecond > 59)
+                return "wSecond";
+            if (wMilliseconds > 999)
+                return "wMilliseconds";
+            return null;
+        }
     };
     #endregion
 
